The columns shorthand should accept auto in either position. Today a value such as "auto 12em" is thrown away whole, while the same two tokens written as "12em auto" are accepted. CSS lets the two parts come in any order, so authors lose their column layout for no reason they can see. When auto comes before an explicit width, the width should be kept and auto should become the count. Values that are accepted now must give the same result as before, and values with too many tokens must still be rejected without touching the style.

The columns reader splits its value into tokens and decides for each one, as it meets it, which longhand it belongs to. For a length or an integer that is fine, because the token says what it is. The auto keyword does not: it is legal for column-width and for column-count alike. The present branch settles the matter on the spot by trying column-width first and falling back to column-count only when the width refuses it.

That makes the outcome depend on order. With "auto 12em", the first token takes column-width. Then 12em reaches the TryParseUnit branch, which can only write column-width, finds it occupied, and returns. The method leaves before anything is written, so the whole declaration is dropped. With "12em auto", the length takes the width first, the auto is refused there, falls through to column-count, and the value is accepted.

I am relying on TrySetValue refusing a slot that already has a value. I infer this from how the present code uses it: the fallback from width to count, and the summary's remark that "auto auto" can fill both, only make sense if the second attempt at the same slot returns false. The new code leans on exactly the same behaviour and asks nothing more of it.

The root of the problem is that an ambiguous token is placed before the unambiguous ones are known. So I want the loop merely to count auto tokens, let lengths and integers claim their slots, and hand the autos to whatever is still free once the loop is over. The order of tokens then stops mattering, which is what the grammar of the shorthand says.

I considered a smaller repair inside the length branch: if the width is refused and the slot holds auto, move that auto to the count and store the length. It needs a way to read back and overwrite a slot, and this method only ever uses TrySetValue on the storage. It also adds a special case that has to be reasoned about together with the fallback in the auto branch. Sorting the tokens before the loop would work too, but it hides the intent behind an ordering trick. Counting is simpler than either.

When the autos are handed out, I keep the existing preference of width before count. This matters for a lone "auto": today it sets column-width to auto and leaves column-count null, and the null is passed on to SetValues. With the new code the count is one, the width slot is free, so the result is the same pair. If I filled the count first, or filled both, callers would see a difference that nobody asked for.

Here are the two orders side by side. For "auto 12em" the present lines return with the style untouched; the new lines end the loop with one pending auto and column-width set to 12em, then the auto is refused by the width and goes to column-count, giving 12em and auto. For "12em auto" both versions give column-width 12em and column-count auto. For "auto auto" both give auto in each slot.

Rejection has to stay as strict as it is. "auto auto 12em" fails today on the length; afterwards the length takes the width, the first auto takes the count, and the second finds no room, so the helper returns false and the method returns before SetValues. "auto auto auto" runs out of slots on the third auto in the same way. A token that is neither auto, a length nor an integer still returns from within the loop, and the pending count is simply discarded along with the local storage.

One thing I still have to check is how TryParseUnit treats a bare integer. The length test comes before the integer test, and the comment there already warns that whatever it accepts is never a count. If it accepted 3, then "auto 3" would come out as a width of 3 instead of a count of 3. It probably does not, since the integer branch would otherwise have little to do, but a test on "auto 3" settles it. I leave the order of those two tests alone.

The keyword is now needed in two spots, once where the loop recognises it and once where the helper writes it, so I give it a private constant. The placing step goes into a small private helper that returns a Boolean, which lets the reader keep its usual form of testing and returning. ReadColumns keeps its signature, and the stylesheet context that calls it with the property value, style and options goes on compiling as it is.

Some comments would become false or incomplete. The summary says auto is tried as the width first, which now holds only for the slots left over, so I rewrite it to describe the deferred placement. The header comment describes how tokens are collected, and one more sentence there explains why an ambiguous token waits. The comment in the length branch gains a remark that an earlier auto no longer stands in its way.

Tests should pin the new case, "auto 12em", expecting a width of 12em and a count of auto, next to its mirror "12em auto" with the same expectation. Then "auto", "auto auto", "auto 3" and "3 auto" guard what works now, including the null count for the lone keyword. Finally "auto auto 12em", "auto 3 12em" and "auto auto auto" should each leave a previously set style exactly as it was, since these are the values where deferring the decision could most easily let too much through.

@@ -1,7 +1,8 @@
 /*
  * Parses the column-rule and columns shorthands into their longhands. Each reader collects tokens
  * into a local StyleStorage and returns without changes when a token is rejected. All slots are
- * then written at once with SetValues.
+ * then written at once with SetValues. A token that fits more than one slot, such as auto in
+ * columns, is placed only after the tokens that fit a single slot, so their order is free.
  */
 using System;
 
@@ -9,6 +10,8 @@
 {
     internal static class ColumnStyleUtility
     {
+        private const String AutoKeyword = "auto";
+
         #region Readers
 
         public static void ReadColumnRule(String value, HtmlElementStyle style, StyleValueOptions options)
@@ -66,9 +69,11 @@
         }
 
         /// <summary>
-        /// Splits columns into column-width and column-count. auto is tried as the width first and
-        /// falls back to the count, so "auto auto" can fill both. A token TryParseUnit accepts is a
-        /// width; otherwise an integer is a count, and anything else rejects the value.
+        /// Splits columns into column-width and column-count. A token TryParseUnit accepts is a
+        /// width; otherwise an integer is a count, and anything else but auto rejects the value.
+        /// auto fits both slots, so it is placed last, in the slots the other tokens left free:
+        /// "auto 12em" and "12em auto" both give a width of 12em and a count of auto. A single
+        /// auto on its own is the width, and "auto auto" fills both.
         /// </summary>
         public static void ReadColumns(String value, HtmlElementStyle style, StyleValueOptions options)
         {
@@ -85,17 +90,21 @@
             Double cols_d;
             String cols_u;
 
+            // Number of auto tokens read so far that still have to be given a slot.
+            var autos = 0;
+
             foreach (var part in StyleUtility.Split(value))
             {
-                if (part == "auto")
+                if (part == AutoKeyword)
                 {
-                    if (!cols.TrySetValue("column-width", part) && !cols.TrySetValue("column-count", part))
-                        return;
+                    // Which slot this belongs to is only known once all the tokens are read.
+                    autos++;
                 }
                 else if (StyleUtility.TryParseUnit(part, out cols_d, out cols_u))
                 {
                     // Because this branch comes before the integer test, any token TryParseUnit
-                    // accepts is taken as a width, never as a count.
+                    // accepts is taken as a width, never as a count. An auto read earlier has not
+                    // taken the slot, so only a second width is refused here.
                     if (!cols.TrySetValue("column-width", part))
                         return;
                 }
@@ -110,10 +119,36 @@
                 }
             }
 
+            // More auto tokens than free slots reject the value like any other surplus token.
+            if (!TryPlaceAutos(cols, autos))
+                return;
+
             // A slot the value never mentioned is still null here and is written as such.
             style.SetValues(cols, options);
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gives each auto token of a columns value one of the slots that no other token took, the
+        /// width before the count. Returns false when a token finds no free slot.
+        /// </summary>
+        private static Boolean TryPlaceAutos(StyleStorage cols, Int32 autos)
+        {
+            for (var i = 0; i < autos; i++)
+            {
+                if (!cols.TrySetValue("column-width", AutoKeyword) &&
+                    !cols.TrySetValue("column-count", AutoKeyword))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
